The message box sizes itself to its text with no upper limit. A long message, such as a detailed server error, makes the box taller than the screen, so the buttons can end up out of reach and part of the text cannot be read. An ampersand in a message is also swallowed instead of being displayed.

Any message should be readable in full with both buttons always on screen. A text that does not fit may use a wider box, and if that is not enough it should scroll by mouse wheel and keyboard. Messages that fit today must keep their present layout.

The box computes its size purely from the text. The label has AutoSize on and a MaximumSize of 360 by 0, where 0 means no limit on height, so a long message wraps at 360 pixels and grows downwards for as long as it needs. The constructor then takes l_text.PreferredSize, puts the buttons 40 pixels below that height and sets ClientSize to match. Nothing in that calculation looks at the screen.

With a short prompt this is fine, and most callers pass short prompts. But the login and main forms also hand over formatted error messages and result texts whose length they do not choose, and the main form does so with a 60 second countdown whose outcome decides between restarting and closing. There, a cancel button below the screen edge matters.

Concrete numbers help. Suppose the working area is 1040 pixels high and the window frame takes 39. A text that measures 1500 pixels at the 360 width gives a button top of 1540 and a client height of 1580 under the present lines. The buttons sit beyond the bottom of any position that shows the top of the text. Enter and Escape still work through AcceptButton and CancelButton, but the user has to press them without seeing what they belong to.

The second loss is smaller but has the same effect: the text shown is not the text passed. A Label treats an ampersand as a mnemonic prefix by default, so "A&B" appears as "AB", possibly with the B underlined. For a message label that has no use, since there is no access key to offer. Setting UseMnemonic to false makes the label display the string as it is, and it has to be set before anything is measured so that the size accounts for the extra character.

For the height I need a limit first. The client height is the text height plus a 20 pixel margin above and below, the button height and 14 pixels under the buttons. Subtracting those and the window frame from the working area gives the greatest text height that still fits. SizeFromClientSize with an empty size gives the frame for the styles already set on the form, which is better than guessing a caption height. Because the margins now matter in two places, I give 20 and 14 names instead of repeating bare numbers that could drift apart.

Which screen to measure is a real question. The form is centred when it is shown, and the monitor chosen then probably depends on the owner window or the mouse, neither of which is settled while the constructor runs. Taking the smallest working height among all screens avoids predicting it, and the box still fits if it is dragged to another monitor. The price is that a tall monitor beside a small one may scroll a little earlier than strictly needed, which I accept.

When the text is too tall, I widen before I scroll. A column of 360 pixels is narrow, and letting the text run to 640 often removes the problem with no new interaction at all. In the example, if the 1500 pixel text measures 850 at the greater width, it is under the limit of 921, the client height becomes 930 and the whole window is 969 high. The plain label stays a direct child of the form.

Only if the wider text still does not fit does it go into a scrolling panel. Say it measures 1700 at 640. The panel gets a height of 921, the buttons start at 961, the client area is 1001 and the window is exactly 1040, the whole working area. The panel is wider than the text by one vertical scroll bar, so the bar does not cover characters or force a horizontal one.

I considered a read-only multiline TextBox, which scrolls and copies by itself. It would take part in tabbing, handle line endings and arrow keys in its own way, and look different from the label in every short box unless I kept both anyway. Truncating with an ellipsis is simpler still, but it throws away exactly the part of an error someone may need to read. Moving the existing label into a panel keeps the same rendering and wrapping.

The panel alone is not enough for input. OnShown puts the focus on b_ok, and a Panel does not take focus, so keys never reach it. I therefore handle Up, Down, PageUp, PageDown, Home and End at form level, only when the panel exists. Up and Down then stop moving between the two buttons in a scrolling box; Left, Right and Tab are not intercepted and go on to the base handling. Enter and Escape are left alone for the same reason.

The wheel needs similar care. Over the panel, its own handling scrolls it; when the message goes to the focused button, it passes up to the form, and that is where I forward the delta. The panel marks the event as handled, so one turn should not scroll twice. Forwarding the delta directly as pixels matches how a scrollable control treats it. Setting AutoScrollPosition clamps to the valid range, so Home and End can simply ask for a move by the full label height, and no bounds arithmetic of my own is needed.

The unchanged case deserves protection, since it covers nearly every call. The first measurement is still done at 360, and if it is within the limit the method returns it at once. A prompt measuring 70 by 12 gives a width of 260, a button top of 60 and a client height of 100, both under the present lines and under the new ones. The label also remains directly on the form there, which matters for anything that looks for it among the form's controls.

The countdown needs no change. Until it runs out it only rewrites the caption of b_ok and does not touch the layout, so it goes on counting while the user scrolls. One could argue that scrolling should pause it, but that would alter when an unattended box confirms itself, and nobody reading the method description would expect that.

A test should pin down four things. A short message keeps its client size and has no panel. A message of several hundred lines yields a window no taller than the smallest working area, with both buttons inside the client rectangle. In that box, End brings the last line into view and Home returns to the top. A text containing an ampersand is shown with UseMnemonic off. Since font metrics and screens vary, the long-text checks should compare against the measured working area and not against fixed pixel values.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 提示框: 显示文本和 [确认]/[取消] 两个按钮, 返回 DialogResult.OK / Cancel。
+    /// 文本按原样完整显示, 过长时自动加宽或滚动, 按钮始终在屏幕内。
     /// </summary>
     public class HSMessageBox
     {
@@ -71,13 +72,21 @@
     }
 
     /// <summary>
-    /// 提示框窗体
+    /// 提示框窗体, 高度不超过屏幕工作区
     /// </summary>
     internal class HSMessageBoxForm : Form
     {
         #region 字段
         private const string m_szOkText = "确认";
+        // 文本最大宽度, 以及文本过高时加宽后的最大宽度
+        private const int m_iTextMaxWidth = 360;
+        private const int m_iWideTextMaxWidth = 640;
+        // 文本四周的边距, 按钮到右边和下边的边距
+        private const int m_iTextMargin = 20;
+        private const int m_iButtonMargin = 14;
         private readonly Label l_text;
+        // 文本滚动区, 文本放得下时为 null
+        private Panel p_text;
         private readonly Button b_ok;
         private readonly Button b_cancel;
         private readonly Timer m_oTimer;
@@ -109,8 +118,10 @@
 
             l_text = new Label();
             l_text.AutoSize = true;
-            l_text.MaximumSize = new Size(360, 0);
-            l_text.Location = new Point(20, 20);
+            l_text.MaximumSize = new Size(m_iTextMaxWidth, 0);
+            l_text.Location = new Point(m_iTextMargin, m_iTextMargin);
+            // 文本中的 & 按原样显示, 不作为快捷键标记
+            l_text.UseMnemonic = false;
             l_text.Text = szText ?? string.Empty;
 
             b_ok = new Button();
@@ -129,12 +140,12 @@
             this.AcceptButton = b_ok;
             this.CancelButton = b_cancel;
 
-            // 按文本大小排版, 按钮在右下
-            Size oTextSize = l_text.PreferredSize;
-            int iWidth = Math.Max(oTextSize.Width + 40, 260);
-            int iButtonTop = Math.Max(oTextSize.Height, 20) + 40;
-            this.ClientSize = new Size(iWidth, iButtonTop + b_ok.Height + 14);
-            b_cancel.Location = new Point(iWidth - b_cancel.Width - 14, iButtonTop);
+            // 按文本区大小排版, 按钮在右下
+            Size oTextSize = FitText();
+            int iWidth = Math.Max(oTextSize.Width + 2 * m_iTextMargin, 260);
+            int iButtonTop = Math.Max(oTextSize.Height, 20) + 2 * m_iTextMargin;
+            this.ClientSize = new Size(iWidth, iButtonTop + b_ok.Height + m_iButtonMargin);
+            b_cancel.Location = new Point(iWidth - b_cancel.Width - m_iButtonMargin, iButtonTop);
             b_ok.Location = new Point(b_cancel.Left - b_ok.Width - 10, iButtonTop);
 
             m_oTimer = new Timer();
@@ -146,6 +157,50 @@
             }
         }
 
+        /// <summary>
+        /// 使文本区不超过屏幕: 放不下时先加宽, 仍放不下则改为滚动显示。返回文本区大小
+        /// </summary>
+        private Size FitText()
+        {
+            int iMaxHeight = GetMaxTextHeight();
+            Size oTextSize = l_text.PreferredSize;
+            if (oTextSize.Height <= iMaxHeight)
+            {
+                return oTextSize;
+            }
+
+            l_text.MaximumSize = new Size(m_iWideTextMaxWidth, 0);
+            oTextSize = l_text.PreferredSize;
+            if (oTextSize.Height <= iMaxHeight)
+            {
+                return oTextSize;
+            }
+
+            // 右侧留出滚动条的宽度, 避免出现横向滚动条
+            p_text = new Panel();
+            p_text.AutoScroll = true;
+            p_text.Location = l_text.Location;
+            p_text.Size = new Size(oTextSize.Width + SystemInformation.VerticalScrollBarWidth, iMaxHeight);
+            l_text.Location = Point.Empty;
+            p_text.Controls.Add(l_text);
+            this.Controls.Add(p_text);
+            return p_text.Size;
+        }
+
+        /// <summary>
+        /// 文本区的最大高度。按工作区最矮的屏幕计算, 在哪个屏幕上都放得下
+        /// </summary>
+        private int GetMaxTextHeight()
+        {
+            int iScreenHeight = Screen.PrimaryScreen.WorkingArea.Height;
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                iScreenHeight = Math.Min(iScreenHeight, oScreen.WorkingArea.Height);
+            }
+            int iFrameHeight = this.SizeFromClientSize(Size.Empty).Height;
+            return iScreenHeight - iFrameHeight - b_ok.Height - m_iButtonMargin - 2 * m_iTextMargin;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -173,6 +228,56 @@
             }
         }
 
+        /// <summary>
+        /// 焦点在按钮上, 由窗体处理滚动文本的按键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (p_text != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollText(-l_text.Font.Height);
+                        return true;
+                    case Keys.Down:
+                        ScrollText(l_text.Font.Height);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollText(-p_text.ClientSize.Height);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollText(p_text.ClientSize.Height);
+                        return true;
+                    case Keys.Home:
+                        ScrollText(-l_text.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollText(l_text.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (p_text != null)
+            {
+                ScrollText(-e.Delta);
+            }
+        }
+
+        /// <summary>
+        /// 滚动文本 iOffset 像素, 正数向下 (超出范围时停在两端)
+        /// </summary>
+        private void ScrollText(int iOffset)
+        {
+            // AutoScrollPosition 读出为负值, 设置时用正值
+            p_text.AutoScrollPosition = new Point(0, iOffset - p_text.AutoScrollPosition.Y);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
